Loading a model's configs fails as a whole when the JSON is slightly off. If no list comes back, if the array holds a null, or if an entry still has no Key after OnComplete, the load throws. Because that happens inside OnRegister, the model also never registers its protocol handlers. Looking up a config with a null key throws too.

Bad entries should simply be left out so the good ones stay usable. A config that yields nothing should count as loaded but empty. A null lookup key should behave like a key that is not there.

LoadConfig takes whatever ResHelper.LoadJsonConfig returns and runs foreach over it straight away. If that call gives back null, for example when a config file is empty or the JSON is just the literal null, the foreach throws a NullReferenceException. Inside the loop, cfg.OnComplete() is called on each element. A null element in the array therefore throws as well. After OnComplete, cfg.Key goes straight into ContainsKey. If an entry's Key is still null, the Dictionary throws ArgumentNullException.

Any of these ends the load before allCfgMapping[typeof(TT)] is assigned, so the type is never recorded. LoadConfig is called from LoadAllConfig, which OnRegister runs before RegisterProtoHandler. One malformed config entry therefore also leaves the model's network handlers unregistered. That is the real cost: a models such as MainUIModel or AREarthModel goes deaf to its protocols because of a single stray row.

I want to treat malformed input as data to skip, not as a fatal error. For a null list, I store the empty mapping and return. The type then counts as loaded, GetConfig misses, and getAllConfig returns true with an empty list, which matches what its own comment already promises for a loaded type. The other option is to leave the type unloaded, so getAllConfig returns false. I prefer the empty mapping because a load of TT did happen. It also keeps the existing rule that loading a type again replaces its mapping, so a reload that yields nothing clears out stale entries instead of silently keeping them.

Null elements are skipped before OnComplete, since there is nothing to call it on. The null-Key check has to come after OnComplete, not before. The existing comment notes that OnComplete runs before Key is read, and that order is there because subclasses probably build their Key inside OnComplete. Checking earlier would drop valid entries. I update that comment so it says OnComplete now runs on every non-null entry, including entries later dropped for having no Key. The file header and the field's doc comment also get a line saying null entries and keyless entries never reach the maps.

I considered reporting the skipped entries through the class's logger. However, nothing in this class calls the Debuger instance yet, and I don't want to guess its method names, so skipping stays silent.

GetConfig has the matching problem on the lookup side. key.ToString() throws when key is null. The ToString of an arbitrary object could also return null, and TryGetValue would then throw. I compute key?.ToString() once and only look it up when it is non-null. Otherwise the method falls through to the existing cfg = default; return false path. A null key now means exactly what the comment already says about an absent key. Existing callers pass ints and strings, and those keep their behaviour: 20001 and "20001" still find the same entry.

Take an array whose entries have keys "1", null and "2". Today OnComplete runs on the first two entries, ContainsKey(null) throws on the second, and nothing is stored for the type. After the change, OnComplete runs on all three, and the mapping holds "1" and "2". A GetConfig<TT>(out cfg, "2") then returns true. A second example is GetConfig<TT>(out cfg, null): today it throws NullReferenceException, and afterwards it returns false with cfg left as default. Duplicate handling does not change: keys "1", "2", "1" still keep two entries, and the first "1" wins.

Tests in the ConfigTextTests style should cover several cases. A JSON array with a null element should load the remaining entries. An entry whose Key stays null should be absent while its siblings are present. A null-producing config should make getAllConfig return true with an empty list. GetConfig with a null key should return false. A test should also check that OnComplete still fires on the keyless entry, so the ordering guarantee is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Generic base for singleton models that load their JSON configs and then register protocol
  * handlers when registered. Configs are kept per config type in maps keyed by each entry's Key
- * string, which GetConfig and getAllConfig read back.
+ * string, which GetConfig and getAllConfig read back. Null entries and entries whose Key is null
+ * are left out of the maps instead of stopping the load.
  */
 using MVC;
 using System;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The outer key is the config type and the inner key is the entry's Key string.
+        /// Neither a null entry nor an entry with a null Key is ever stored here.
         /// </summary>
         private Dictionary<Type, Dictionary<string, IConfig>> allCfgMapping = new Dictionary<Type, Dictionary<string, IConfig>>();
 
@@ -73,11 +75,29 @@
         {
             var cfgMapping = new Dictionary<string, IConfig>();
             var list = ResHelper.LoadJsonConfig<TT>(path);
+            // A config that yields no list at all is stored as an empty mapping, so the type still
+            // counts as loaded and lookups simply miss instead of the load throwing.
+            if (list == null)
+            {
+                allCfgMapping[typeof(TT)] = cfgMapping;
+                return;
+            }
             foreach (var cfg in list)
             {
-                // OnComplete runs before Key is read, on every parsed entry, including ones later
-                // dropped as duplicates.
+                // A null entry (for example a stray null in the JSON array) has nothing to index.
+                if (cfg == null)
+                {
+                    continue;
+                }
+                // OnComplete runs before Key is read, on every non-null parsed entry, including ones
+                // later dropped as duplicates or for having no Key.
                 cfg.OnComplete();
+                // An entry whose Key is still null after OnComplete cannot be stored; it is skipped
+                // rather than letting the dictionary throw.
+                if (cfg.Key == null)
+                {
+                    continue;
+                }
                 // The first entry with a key wins: keys "1", "2", "1" keep two entries, and the
                 // kept "1" is the first one.
                 if (!cfgMapping.ContainsKey(cfg.Key)) // 注意判重
@@ -92,8 +112,10 @@
         public bool GetConfig<TT>(out TT cfg, object key) where TT : IConfig
         {
             // The key goes through ToString, so 20001 and "20001" find the same entry; false and
-            // default come back when the type was never loaded or the key is absent.
-            if (allCfgMapping.TryGetValue(typeof(TT), out var cfgMapping) && cfgMapping.TryGetValue(key.ToString(), out var value))
+            // default come back when the type was never loaded, the key is absent, or the key (or
+            // its string form) is null.
+            var keyString = key?.ToString();
+            if (keyString != null && allCfgMapping.TryGetValue(typeof(TT), out var cfgMapping) && cfgMapping.TryGetValue(keyString, out var value))
             {
                 cfg = (TT)value;
                 return true;
